Fetching a game-object record by position and copying all records into a list are both spelled out as manual loops over key/value pairs whose keys are never used. Simplify both so they are easier to read and maintain, with results and order unchanged for callers.

GetGameObjectDataByIndex and GetGameObjectDataList each iterate m_dictGameObjectData as key/value pairs, ignore the key and pick out Value by hand. The first also keeps its own nIndex counter beside the loop and needs a separate return null for the case where nothing matches. The second creates an empty listRes and adds to it one element at a time. Neither loop does anything specific to this class: one means "the value at this position, or nothing" and the other means "a list of the values", yet a reader has to trace the bookkeeping to see that.

Both can start from the dictionary's Values collection. For the position lookup I use ElementAtOrDefault, which needs System.Linq imported; for the copy, the List constructor that takes a collection is enough. I could loop over Values and keep the counter, but that leaves most of the noise in place. Indexing into the result of GetGameObjectDataList would be short too, but it would copy every record to fetch one and would need its own range check. ElementAtOrDefault still walks from the start, so a lookup costs more as the index grows, just as it does now.

The boundaries have to hold. With three records, index 2 makes nIndex reach 2 on the third pass and returns the third record; index 3 or -1 never matches and falls through to null. ElementAtOrDefault gives the third record for 2 and the default for 3 and -1, which is null because VLGameObjectData is a reference type, as the existing return null requires. An empty dictionary gives null at any index and an empty list from the copy, before and after.

VLPrefabData passes both results on and also loops over the list, so the list must remain a fresh one, independent of the dictionary, while holding the same record objects. The constructor copies the references, so that holds, and values come out in the order the pair loop visits them. A test should pin indexes -1, 0, 2 and 3 against three records, check that the list matches the indexed order, and confirm that clearing a returned list leaves the stored records reachable.

@@ -4,6 +4,7 @@
  * or copied out as a list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FrameworkCore.VLSerialize;
 
 namespace FrameworkCore
@@ -25,16 +26,7 @@
         /// </summary>
         public VLGameObjectData GetGameObjectDataByIndex(int index)
         {
-            int nIndex = 0;
-            foreach (var gameobjectData in m_dictGameObjectData)
-            {
-                if (nIndex == index)
-                {
-                    return gameobjectData.Value;
-                }
-                ++nIndex;
-            }
-            return null;
+            return m_dictGameObjectData.Values.ElementAtOrDefault(index);
         }
 
         public VLGameObjectData GetGameObjectDataByGUID(string strGuid)
@@ -72,12 +64,7 @@
         {
             // Each call builds a new list, so changing the list leaves the dictionary alone, but
             // its elements are the stored record objects themselves.
-            List<VLGameObjectData> listRes = new List<VLGameObjectData>();
-            foreach (var gameobjectData in m_dictGameObjectData)
-            {
-                listRes.Add(gameobjectData.Value);
-            }
-            return listRes;
+            return new List<VLGameObjectData>(m_dictGameObjectData.Values);
         }
 
         private Dictionary<string, VLGameObjectData> m_dictGameObjectData = new Dictionary<string, VLGameObjectData>();
